The two frame descriptions given to the configuration updater should follow the same rules, but they have drifted apart. The face version reports a sense only for an entity it actually lists. The beam version always reports a sense of 1, even when its edge has no registered reference, so the senses and entities then differ in length. Make a beam without a registered edge reference report neither. The shell classification and the model manager access are also written out twice; keep them in one place so they cannot diverge. All other results, and the way both descriptions are constructed, stay as they are.

Both frame info classes answer the same two questions for the updater: which entities make up the frame, with a sense for each, and whether the frame is external, internal or unknown. Both store an IShell and a CyroTra, both cast the incoming ICyroTra with `as`, and both carry their own GetFrameClassification and ConnectivityManager. Only the source of the entities really differs: shell faces in one class, a single beam edge in the other.

The defect is in how the beam class fills its two collections. It calls senses.Add(1) immediately after creating them, before it has looked anything up. Later it adds the edge's TopologyReferenceCOM to entities, but only if the lookup produced a MelmedexTopologyReference. The present comment even says that the sense entry is written regardless. When the lookup finds nothing, the method returns one sense and no entity.

The face class treats the same situation differently. Its comment says that faces with no MelmedexTopologyReference are skipped entirely, so that senses and entities stay the same length and index-aligned. That is the sensible reading of two parallel collections: the sense at an index describes the entity at that index. A lone sense in the beam result describes nothing.

Take a beam whose EdgeLabel has no registered reference. Under the present lines, senses holds the single value 1 and entities is empty, so the lengths are 1 and 0. Under the new lines the null check guards both additions, so both collections come back empty. For a beam whose edge is registered, senses holds 1 and entities holds that edge's reference, exactly as now.

I considered keeping the sense and putting a null placeholder into entities, which would also make the lengths agree. That invents a new kind of entry which the receiving side would have to understand. Throwing an exception is worse, because the present method treats a missing reference as an ordinary outcome. Reporting nothing matches what the face class already does when it skips a face, and a shell with no registered faces already yields two empty collections.

The updater creates both kinds of frame info through their constructors, passing the model manager, the body and the shell. Those signatures and both class names therefore have to survive. How the receiving component reacts to a beam frame with no entities at all still has to be checked. It is probably no worse off than with a sense that matches no entity, since an indexed read of the entities would fail there anyway.

I could move one line in the beam class and stop. That fixes today's mismatch but leaves the condition that allowed it: two classes with the same duties, and the pairing rule written as a comment in only one of them. The classification expression is duplicated word for word, and the beam class's own comment admits that it is the same shell-type mapping. A change to one copy could easily miss the other.

So I give the two classes an abstract base, MelmedexShellFrameInfo, which implements IAnsConfigurationUpdaterFrameInfoCOM. It owns the shell, the cast model manager, the ConnectivityManager property and GetFrameClassification. GetEntityInfo is abstract there, and its summary states the pairing rule for every implementation. Each derived class keeps only its own body field and its own way of finding entities. A static helper for the classification alone would be smaller, but it would leave the fields, the cast and the property duplicated, and it would offer no natural home for the pairing rule.

I also thought about letting the base create the collections and offering a helper that adds an entity and a sense together. That would enforce the rule in code rather than in a comment. With two implementations, one of which already obeys the rule, it means reworking the face loop for little gain. I accept that the compiler does not check the pairing, and rely on the stated contract and on tests.

The shared fields keep the names _volumeShell and _modelManager and become protected, so the code in the derived classes that uses them can stay as it is. They remain readonly, so only the base constructor can set them. ConnectivityManager becomes protected as well and still reads from the model manager on every call, so a connectivity manager that is replaced between calls is picked up just as it is now.

The cast keeps its present behaviour. An ICyroTra that is not a CyroTra still produces a null _modelManager without any complaint from the constructor, and ConnectivityManager still throws when it is first read. Rejecting such a manager earlier would change when the failure appears, which is a separate question. The comment about the cast moves with the code, and the beam constructor's summary stays true because the field name does not change.

Classification gives the same answers for both classes. A shell of type ShellType.Outer yields kABrFrameClass_External, ShellType.Void yields kABrFrameClass_Internal, and anything else yields kABrFrameClass_Unknown. I leave the method non-virtual, because neither form has a reason to differ. A beam frame is thus still classified by the shell it was given, even though that shell contributes nothing to its entities.

Some comments need mending too. The file header says that both classes classify the frame and reach the dictionary themselves, which should now be credited to the base. The beam comments that promise a sense of 1 in every case become false and have to say that the edge and its sense go together. The remark in the face loop about equal lengths can point at the rule in the base instead of standing as a local convention.

Tests should pin the beam case first: with no reference registered for the edge label, both collections are empty, and with one registered, they hold that reference and a single 1. A face-shell test should mix registered and unregistered faces and check that the two counts agree. For classification, I would run outer, void and any remaining shell type through both classes and expect the same answer from each. Finally, both objects should still be usable as IAnsConfigurationUpdaterFrameInfoCOM, since they now get that interface through the base class.

@@ -3,9 +3,9 @@
  * MelmedexBRepUpdaterVolumeFrameInfo lists the shell's faces, each with the COM topology reference
  * registered for its moniker and a sense saying whether that face is the reference's master
  * entity. MelmedexBeamBRepUpdaterVolumeFrameInfo reports a single beam edge in place of faces,
- * taking its label from the beam's topology labels. Both classify the frame from the shell type
- * alone. Both reach the reference dictionary through the model manager's connectivity manager,
- * which they read on each call.
+ * taking its label from the beam's topology labels. Their base, MelmedexShellFrameInfo, classifies
+ * the frame from the shell type alone and gives access to the reference dictionary through the
+ * model manager's connectivity manager, which it reads on each call.
  */
 using WelsaFen.Engine.COM;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -22,19 +22,54 @@
 
 namespace OblaLio.CyroTra.BRep
 {
-    internal class MelmedexBRepUpdaterVolumeFrameInfo : IAnsConfigurationUpdaterFrameInfoCOM
+    /// <summary>
+    /// What both frame forms share: the shell that classifies the frame and the model manager that
+    /// leads to the reference dictionary. Derived classes supply only the entities.
+    /// </summary>
+    internal abstract class MelmedexShellFrameInfo : IAnsConfigurationUpdaterFrameInfoCOM
     {
-        private readonly IShell _volumeShell;
-        private readonly INominalBody _nominalBody;
-        private readonly CyroTra _modelManager;
-        
-        public MelmedexBRepUpdaterVolumeFrameInfo(ICyroTra modelManager, INominalBody nominalBody, IShell volumeShell)
+        protected readonly IShell _volumeShell;
+        protected readonly CyroTra _modelManager;
+
+        protected MelmedexShellFrameInfo(ICyroTra modelManager, IShell volumeShell)
         {
-            _nominalBody = nominalBody;
             _volumeShell = volumeShell;
             // The cast yields null when the manager is not an CyroTra, and
             // ConnectivityManager would then throw on first use.
             _modelManager = modelManager as CyroTra;
+        }
+
+        protected IMelmedexConnectivityManager ConnectivityManager
+        {
+            get { return _modelManager.ConnectivityManager; }
+        }
+
+        /// <summary>
+        /// Reports the frame's entities. Implementations add exactly one sense for each entity they
+        /// add, in the same order, so that both collections have the same length and line up by index.
+        /// </summary>
+        public abstract void GetEntityInfo(out IAnsUINTColl senses, out IMelvirenModelerReferenceCollCOM entities);
+
+        public void GetFrameClassification(out eABrFrameClass classifications)
+        {
+            // Outer shells are external frames and void shells are internal ones; any other shell
+            // type maps to Unknown.
+            classifications = _volumeShell.Type == ShellType.Outer
+                                  ? eABrFrameClass.kABrFrameClass_External
+                                  : _volumeShell.Type == ShellType.Void
+                                        ? eABrFrameClass.kABrFrameClass_Internal
+                                        : eABrFrameClass.kABrFrameClass_Unknown;
+        }
+    }
+
+    internal class MelmedexBRepUpdaterVolumeFrameInfo : MelmedexShellFrameInfo
+    {
+        private readonly INominalBody _nominalBody;
+        
+        public MelmedexBRepUpdaterVolumeFrameInfo(ICyroTra modelManager, INominalBody nominalBody, IShell volumeShell)
+            : base(modelManager, volumeShell)
+        {
+            _nominalBody = nominalBody;
         }
 
 
@@ -45,12 +80,12 @@
         /// MelmedexMonikerLabel built from that face's moniker, which is the key for the reference
         /// lookup.
         /// </summary>
-        public void GetEntityInfo(out IAnsUINTColl senses, out IMelvirenModelerReferenceCollCOM entities)
+        public override void GetEntityInfo(out IAnsUINTColl senses, out IMelvirenModelerReferenceCollCOM entities)
         {
             senses = new AnsUINTColl();
             entities = new AnsModelerReferenceCOMColl();
             // Faces with no MelmedexTopologyReference are skipped entirely, so senses and entities
-            // stay the same length and index-aligned.
+            // stay paired, as the base class requires.
             foreach (IFace face in _volumeShell.Faces)
             {
                 var nominalFace = StaticUtilities.GetNominalFaceFromModelerFace(_nominalBody, face);
@@ -79,53 +114,29 @@
                 }
             }
         }
-
-        public void GetFrameClassification(out eABrFrameClass classifications)
-        {
-            // Outer shells are external frames and void shells are internal ones; any other shell
-            // type maps to Unknown.
-            classifications = _volumeShell.Type == ShellType.Outer
-                                  ? eABrFrameClass.kABrFrameClass_External
-                                  : _volumeShell.Type == ShellType.Void
-                                        ? eABrFrameClass.kABrFrameClass_Internal
-                                        : eABrFrameClass.kABrFrameClass_Unknown;
-        }
-
-
-
-        private IMelmedexConnectivityManager ConnectivityManager
-        {
-            get { return _modelManager.ConnectivityManager; }
-        }
     }
 
-    internal class MelmedexBeamBRepUpdaterVolumeFrameInfo : IAnsConfigurationUpdaterFrameInfoCOM
+    internal class MelmedexBeamBRepUpdaterVolumeFrameInfo : MelmedexShellFrameInfo
     {
-        private readonly IShell _volumeShell;
         private readonly IBeam _beamBody;
-        private readonly CyroTra _modelManager;
 
         /// <summary>
         /// As in the shell class, a modelManager that is not a CyroTra leaves _modelManager null,
         /// and the ConnectivityManager property throws on first use.
         /// </summary>
         public MelmedexBeamBRepUpdaterVolumeFrameInfo(ICyroTra modelManager, IBeam beamBody, IShell volumeShell)
+            : base(modelManager, volumeShell)
         {
             _beamBody = beamBody;
-            _volumeShell = volumeShell;
-            _modelManager = modelManager as CyroTra;
         }
 
 
 
 
-        public void GetEntityInfo(out IAnsUINTColl senses, out IMelvirenModelerReferenceCollCOM entities)
+        public override void GetEntityInfo(out IAnsUINTColl senses, out IMelvirenModelerReferenceCollCOM entities)
         {
             senses = new AnsUINTColl();
             entities = new AnsModelerReferenceCOMColl();
-
-            //For beams, we always pass 1 for the sense, and pass the edge
-            senses.Add(1);
 
             // Only the EdgeLabel of the beam's labels is used; the shell itself plays no part in
             // the entity info.
@@ -135,29 +146,13 @@
                 ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(beamTopologyLabels.EdgeLabel) as
                 MelmedexTopologyReference;
 
-            // The entity is added only when a MelmedexTopologyReference is registered for that
-            // label; the sense entry above is written regardless.
+            // For beams we pass the edge, always with a sense of 1. Without a registered
+            // MelmedexTopologyReference for that label, both collections stay empty.
             if (edgeReference != null)
+            {
                 entities.Add(edgeReference.TopologyReferenceCOM);
-        }
-
-        public void GetFrameClassification(out eABrFrameClass classifications)
-        {
-            // This is the same shell-type mapping as the face-shell class, so a beam frame's class
-            // still comes from _volumeShell.
-            classifications = _volumeShell.Type == ShellType.Outer
-                                  ? eABrFrameClass.kABrFrameClass_External
-                                  : _volumeShell.Type == ShellType.Void
-                                        ? eABrFrameClass.kABrFrameClass_Internal
-                                        : eABrFrameClass.kABrFrameClass_Unknown;
-        }
-
-
-
-
-        private IMelmedexConnectivityManager ConnectivityManager
-        {
-            get { return _modelManager.ConnectivityManager; }
+                senses.Add(1);
+            }
         }
     }
 }
